Removing one payment row from the shift-handover form should leave the other rows as the cashier left them. Today a removal rebuilds every added row from the stored records. An amount the cashier has cleared comes back, and "12.5" turns into "12.50". If the only added row goes, the on-screen keypad can keep typing into a box that is no longer on the form. After a removal, the remaining rows should keep their methods and typed text and close the gap. The keypad and the cursor should be in an amount box that is still there.

MinusClick handles the removal of one row by removing all of them. It walks every control on metroPanel1, takes off each one whose name does not contain "01", drops the matching record from _transferPayments, and then calls AddReControl once for every record after the first. The cashier asks for one row to go, and the form answers by discarding up to nine rows' worth of widgets and making fresh ones that are meant to look the same.

They do not quite look the same, because the rebuild draws on the records and not on what the boxes showed. AddReControl finishes by assigning _transferPayments[j].amount to every box on the panel. The comment on the text handler just below says that an empty or unparsable box leaves that record's previous amount in place. So a record can hold an amount that its box no longer shows, and the rebuild puts that old amount back on screen.

Take three rows where the cashier types 50 in row 2 and then clears it. The record for row 2 still holds "50.00". Removing row 3 runs AddReControl(1), which creates an empty box for row 2 and then fills it with "50.00". An amount the cashier deliberately deleted is back, and it looks like a valid entry. On a handover form that is the worst kind of surprise, since nobody asked for row 2 to change. With the new handler the box in row 2 is never touched, so it stays empty.

A milder form of the same fault shows with "12.5". The record keeps two decimals, so after any removal that rebuilds a row the box reads "12.50". The value is the same, but the text moves under the cashier's hands, even in the designer's own box, because the refill loop covers that one too. Under the new lines the box keeps "12.5" exactly as typed.

The second weakness is the keypad target. AddReControl sets _metroText to the box it has just made, so after a rebuild the keypad jumps to the last row, wherever the cashier was working. With two rows, removing row 2 leaves one record. The loop starts at 1 and ends before 1, so it never runs and nothing in MinusClick resets _metroText. Unless taking the controls away happens to put focus into another amount box, the keypad still points at a box that has left the panel.

The root of both is that the form has no notion of which controls make up a row. The caption and unit labels have no name at all, so the handler can only sweep everything that is not part of the designer row. Once AddControl remembers the five controls it creates, a removal can be exact. I keep that memory as a list of control arrays, _addedRows, where index 0 is row 2, because row 1 belongs to the designer and is never removed this way.

I considered patching the rebuild instead, by reading the boxes before the sweep and writing the texts back afterwards. That would cure the revived amount, but it keeps a second copy of the row-building code that has to match AddControl line for line, and it still replaces controls that need no replacing. Clearing the record's amount whenever a box becomes empty would also hide the first fault, but it would change the text handler and leave the reformatting and the keypad jump in place. Removing only what has to go makes AddReControl unnecessary, so I drop it.

The new MinusClick still reads the row number from the end of the button's name. Row i sits at i - 2 in _addedRows and at i - 1 in _transferPayments. It takes that row's five controls off the panel and deletes both entries, so the two lists stay in step. The rows that follow move up 36 pixels, the same spacing the old builder used, and get new numbers in the names of the combo, the box and the button.

Renumbering is the part that must not be forgotten. MinusClick depends on the button's number, and the combo's selection handler probably depends on the combo's in the same way. With rows 1 to 4, removing row 3 turns old row 4 into "metroComboBox3", "metroTextBox3" and "metroButton3". A second press on that button then removes index 1 of _addedRows and index 2 of the records, which is the right pair. Without the renaming, its number would still be 4 while only three records remain, and the count check would ignore the press.

Order on the panel matters as well, because the submit code probably pairs boxes with records by position. Taking controls out of a WinForms collection leaves the others in their relative order, so the survivors still line up with _transferPayments once its entry is gone. The old way reached the same order by adding everything again. I remove the controls before the record, so that if the departing combo raises a selection change on its way out, its own record is still the one it finds.

For the keypad I read _metroText before anything leaves the panel. The pressed button may hold the focus, and WinForms then picks another control when it goes, which can raise Enter on some box and move the target. If the remembered box survives, it stays the target. If it went with the row, the box that has taken its place does, or the last remaining one when the bottom row was removed, or metroTextBox01 when no added row is left.

In the two-row case the numbers work out like this. i is 2, _addedRows is empty after the removal, and Math.Min(0, -1) gives -1, so the target becomes metroTextBox01. With four rows and the keypad on row 3, removing row 3 gives Math.Min(1, 1), which is the box of old row 4. I also give the chosen box the focus, so that the physical keyboard and the on-screen keypad write to the same place.

What stays put is easy to bound. The form height is still computed from the number of records by the same line. FrmMainChoose creates the form and calls SetInit, and neither of those changes. The new list is created together with the form, so SetInit needs no extra step. Two comments do need mending: the one that says the labels are removed because they lack a name, and the one that describes what moves the keypad target.

A test should fill four rows, clear the amount in row 2, type "12.5" in row 4 and remove row 3. It should then find row 2 empty, old row 4 in third place with "12.5" and its method, and three records in matching order. A second case should remove that new row 3, to prove the renumbering. A third should remove the only added row and check that a keypad press lands in the first box. Adding a row after a removal is worth a check too, since its name and position must follow directly on the last survivor.

@@ -54,9 +54,14 @@
         private bool _IsReSelect = true;
         /// <summary>
         /// Target of the on-screen keypad, the "." key and capture changes; entering a box or
-        /// adding a row moves it.
+        /// adding a row moves it, and so does removing the row that holds it.
         /// </summary>
         private MetroTextBox _metroText; //当前将要编辑TextBox
+        /// <summary>
+        /// Controls of each added row, where index i is row i+2; every entry holds the combo, the
+        /// amount box, the remove button and the two labels, in that order.
+        /// </summary>
+        private readonly List<Control[]> _addedRows = new List<Control[]>();
         /// <summary>
         /// Id of the payment whose code is "CSH"; it stays 0 if no such payment exists.
         /// </summary>
@@ -256,8 +261,7 @@
             // The record is appended before the combo joins the panel, so any selection event for
             // the new combo finds its row already in the list.
             _transferPayments.Add(tptr);
-            // The labels get no Name, so MinusClick removes them along with the other added
-            // controls.
+            // The labels get no Name; MinusClick reaches them through _addedRows.
             var captionLabel = new MetroLabel();
             captionLabel.AutoSize = false;
             captionLabel.FontSize = MetroLabelSize.Px18;
@@ -308,6 +312,7 @@
                 this.metroPanel1.Controls.Add(unitLabel);
                 this.metroPanel1.ResumeLayout();
             }));
+            _addedRows.Add(new Control[] { com, mt, mb, captionLabel, unitLabel });
             // The keypad now types into the new row's box.
             _metroText = mt;
         }
@@ -396,98 +401,6 @@
         }
 
         /// <summary>
-        /// Rebuilds row i (1-based index into _transferPayments, at least 1) for a record that
-        /// already exists; unlike AddControl, it appends no record.
-        /// </summary>
-        private void AddReControl(int i)
-        {
-            var com = new MetroComboBox();
-            com.DataSource = _newPayments.FindAll(p => true);
-            com.DisplayMember = "paymentname";
-            com.Name = "metroComboBox" + (i + 1);
-            com.Size = new System.Drawing.Size(metroComboBox01.Width, metroComboBox01.Height);
-            com.Left = metroComboBox01.Left;
-            com.Top = metroComboBox01.Top + i * 36;
-            com.SelectedIndexChanged += new EventHandler(SelectedIndexChanged);
-            var captionLabel = new MetroLabel();
-            captionLabel.AutoSize = false;
-            captionLabel.FontSize = MetroLabelSize.Px18;
-            captionLabel.FontWeight = MetroLabelWeight.Regular;
-            captionLabel.Text = "收款：";
-            captionLabel.Left = metroLabel01.Left;
-            captionLabel.Top = metroLabel01.Top + i * 36;
-            captionLabel.Size = metroLabel01.Size;
-            var unitLabel = new MetroLabel();
-            unitLabel.AutoSize = false;
-            unitLabel.FontSize = MetroLabelSize.Px18;
-            unitLabel.Text = "元";
-            unitLabel.FontWeight = MetroLabelWeight.Regular;
-            unitLabel.Left = metroLabel02.Left;
-            unitLabel.Top = metroLabel02.Top + i * 36;
-            unitLabel.Size = metroLabel02.Size;
-            var mt = new MetroTextBox();
-            mt.IsNumonly = true;
-            mt.IsShowBorder = true;
-            mt.UseCustomBackColor = true;
-            mt.Name = "metroTextBox" + (i + 1);
-            mt.Size = new System.Drawing.Size(metroTextBox01.Width, metroTextBox01.Height);
-            mt.Left = metroTextBox01.Left;
-            mt.Top = metroTextBox01.Top + i * 36;
-            mt.Enter += new EventHandler(metroTextBoxEnter);
-            mt.KeyDown += new KeyEventHandler(TextKeyDown);
-            mt.TextChanged += new EventHandler(metroTextBox_TextChanged);
-            var mb = new MetroButton();
-            mb.BackColor = metroButton01.BackColor;
-            mb.ForeColor = metroButton01.ForeColor;
-            mb.UseCustomBackColor = metroButton01.UseCustomBackColor;
-            mb.UseCustomForeColor = metroButton01.UseCustomForeColor;
-            mb.Size = new System.Drawing.Size(metroButton01.Width, metroButton01.Height);
-            mb.Left = metroButton01.Left;
-            mb.Top = metroButton01.Top + i * 36;
-            mb.Name = "metroButton" + (i + 1);
-            mb.BackgroundImage = Resources.减一行;
-            mb.Click += new EventHandler(MinusClick);
-            // Lowered before the combo joins the panel, so selection changes raised by binding
-            // cannot overwrite record i.
-            _IsReSelect = false;
-            this.metroPanel1.Invoke(new MethodInvoker(() =>
-            {
-                this.metroPanel1.SuspendLayout();
-                this.metroPanel1.Controls.Add(com);
-                this.metroPanel1.Controls.Add(mt);
-                this.metroPanel1.Controls.Add(mb);
-                this.metroPanel1.Controls.Add(captionLabel);
-                this.metroPanel1.Controls.Add(unitLabel);
-                this.metroPanel1.ResumeLayout();
-            }));
-            // Restores the row's chosen method. The found payment is the same object held in the
-            // combo's list, since _newPayments was filled from _payments. Ids of 0 or less leave
-            // the combo on its default entry.
-            var transfer = _transferPayments[i];
-            if (transfer.paymentId > 0)
-            {
-                var payment = _payments.Find(p => p.id == transfer.paymentId);
-                if (payment != null)
-                {
-                    _IsReSelect = false;
-                    com.SelectedItem = payment;
-                }
-            }
-            _IsReSelect = true;
-            _metroText = mt;
-            // Refills every box from its record's amount by position. Each assignment raises
-            // metroTextBox_TextChanged, which parses the boxes back into the same records.
-            var texts = metroPanel1.Controls.OfType<MetroTextBox>().Select(c => c).ToList();
-            int j = 0;
-            foreach (var text in texts)
-            {
-                MetroTextBox metrotext = text;
-                metrotext.Text = _transferPayments[j].amount;
-                j++;
-            }
-        }
-
-        /// <summary>
         /// On any keystroke in any box, re-parses every box into its record by position. An empty
         /// or unparsable box leaves that record's previous amount in place; TextKeyDown checks the
         /// text again before submitting.
@@ -520,40 +433,54 @@
         }
 
         /// <summary>
-        /// Removes one row by tearing down all added rows and rebuilding them from the remaining
-        /// records, which renumbers the rows into a contiguous run.
+        /// Removes one row's controls and record, then moves the rows below it up and renumbers
+        /// them into a contiguous run. The other rows keep their selection and typed text.
         /// </summary>
         private void MinusClick(object sender, EventArgs e)
         {
-            // Works on a copied list, because removing from Controls while enumerating it directly
-            // is not allowed.
-            var numbers = metroPanel1.Controls.OfType<Control>().Select(c => c).ToList();
-            foreach (var number in numbers)
-            {
-                // Designer-row names end in "01". Added rows use suffixes 2 to 10 or no name at
-                // all, so every added control is removed here.
-                if (!number.Name.Contains("01"))
-                {
-                    metroPanel1.Controls.Remove(number); //从panel面板删除
-                }
-            }
-
             if (sender is MetroButton)
             {
                 MetroButton mb = sender as MetroButton;
                 // Strips "metroButton" (11 characters): "metroButton3" gives 3. Example: with rows
-                // 1–4, removing row 3 leaves records for rows 1, 2 and 4. Rows 2 and 3 are
-                // rebuilt, and row 3 then shows old row 4's method and amount.
+                // 1–4, removing row 3 leaves records for rows 1, 2 and 4. Row 2 is not touched,
+                // and old row 4 becomes row 3.
                 string name = mb.Name.Substring(11);
                 int i = Convert.ToInt32(name);
                 if (_transferPayments.Count >= i)
                 {
-                    var tranfer = _transferPayments[i - 1];
-                    _transferPayments.Remove(tranfer);
-                    for (int j = 1; j < _transferPayments.Count; j++)
-                    {
-                        AddReControl(j);
-                    }
+                    // Read first, because taking the focused button away can move focus into
+                    // another box, which changes _metroText.
+                    var target = _metroText;
+                    var removed = _addedRows[i - 2];
+                    metroPanel1.SuspendLayout();
+                    foreach (var control in removed)
+                    {
+                        metroPanel1.Controls.Remove(control); //从panel面板删除
+                    }
+                    _addedRows.RemoveAt(i - 2);
+                    _transferPayments.RemoveAt(i - 1);
+                    // Each later row moves up one place and takes the number of its record.
+                    for (int j = i - 2; j < _addedRows.Count; j++)
+                    {
+                        var row = _addedRows[j];
+                        row[0].Name = "metroComboBox" + (j + 2);
+                        row[1].Name = "metroTextBox" + (j + 2);
+                        row[2].Name = "metroButton" + (j + 2);
+                        foreach (var control in row)
+                        {
+                            control.Top -= 36;
+                        }
+                    }
+                    metroPanel1.ResumeLayout();
+                    // If the keypad's box went with the row, the box now in its place takes over,
+                    // or the last remaining one when the bottom row was removed.
+                    if (target == removed[1])
+                    {
+                        int next = Math.Min(i - 2, _addedRows.Count - 1);
+                        target = next < 0 ? metroTextBox01 : (MetroTextBox)_addedRows[next][1];
+                    }
+                    _metroText = target;
+                    _metroText.Focus();
                     // 432 is the designer height for the single row, plus 36 per added row: 3
                     // remaining records give 504.
                     this.Height = 432 + 36 * (_transferPayments.Count - 1);
